The sales history matching looks as if it pairs a remote line differently depending on whether it is asked to go by primary key, but both cases compare the same fields. Make the single matching rule plain to read and drop the no-op steps around it, so nobody maintains a distinction that does not exist. Which rows match must stay the same.

GetLocalEntity fills clave1 and clave2 from conditionals on porPK, yet each conditional has the same expression on both sides: tipoped or tipoped, numeroped or numeroped. The flag therefore decides nothing, and a reader has to compare the branches by eye to find that out. The comment above them even has to explain it. The third part of the key, articuloID, is read straight from entRemota, so one rule is written in two styles. The local load has a smaller case of the same thing: Select(t => t) projects every row onto itself before ToList.

I compare the three fields directly in the predicate and let the comment say that porPK is ignored. Removing the parameter would be tidier still, but the method is an override, so its signature has to stay as the base class declares it. Making the two branches really differ, say by matching on id when porPK is true, would change which rows pair up, and that is not wanted here. I also use && in place of &. The operands are plain equality tests, so the outcome is the same and the later comparisons are skipped once one fails.

Take a remote line with tipoped A, numeroped 10 and articuloID 5, and local rows A/10/7 and A/10/5 in that order. Today clave1 is A and clave2 is 10 whether porPK is true or false, the first row fails on articuloID and the second is returned. The new predicate returns the second row too, for either flag. With articuloID 9 both forms return null, and with two identical local keys FirstOrDefault still takes the first.

The load still materialises the whole table, since ToList runs on the same query. The integration test that passes a new ventasDw_synchronizer to SyncRows needs no change. A useful test pins down that two lines of one order, differing only in articuloID, each find their own row, and that duplicates resolve to the first.

@@ -40,19 +40,19 @@
         {
             // The whole table is loaded regardless of remoteEntities, so every local row is a
             // match candidate.
-            return uow.ventasDwRepo.GetQuery().Select(t => t).ToList();
+            return uow.ventasDwRepo.GetQuery().ToList();
         }
 
         protected override ventasDw GetLocalEntity(EntitiesTrack.ventasDWTrack entRemota, UnitOfWorkEF UoW, bool porPK)
         {
-            // Both porPK branches read the same fields. For example, a remote line with tipoped A,
-            // numeroped 10 and articuloID 5 matches only a local row holding all three values; if
-            // several do, the first is used.
-            var clave1 = porPK ? entRemota.tipoped : entRemota.tipoped;
-            var clave2 = porPK ? entRemota.numeroped : entRemota.numeroped;
-            // A local row matches when tipoped, numeroped and articuloID are the same, so each
-            // line of an order matches its own row.
-            return LocalEntities.FirstOrDefault(t => t.tipoped == clave1 & t.numeroped == clave2 & t.articuloID == entRemota.articuloID);
+            // porPK is ignored: a local row matches when tipoped, numeroped and articuloID are the
+            // same, so each line of an order matches its own row. For example, a remote line with
+            // tipoped A, numeroped 10 and articuloID 5 matches only a local row holding all three
+            // values; if several do, the first is used.
+            return LocalEntities.FirstOrDefault(t =>
+                t.tipoped == entRemota.tipoped &&
+                t.numeroped == entRemota.numeroped &&
+                t.articuloID == entRemota.articuloID);
         }
 
         protected override bool ShouldDelete(EntitiesTrack.ventasDWTrack ent)
